The white ink control mishandles durations at the edges of their range. A fill deadline far in the future, such as DateTime.MaxValue (the value this class already uses for an open-ended empty), makes ProcessHeadEvents throw OverflowException. A very long empty request wraps the empty-valve time to a negative number. Negative durations pass straight through to the boards from Fill, Recirculate, EmptyWhite and the purge calls. Every duration should reach the boards as a non-negative value that fits, so an extreme request becomes the nearest usable command instead of an exception or a wrapped time.

Every board command this class sends carries a duration, and it reaches RunPump or a purge call without any check. ProcessHeadEvents computes the remaining fill time with Convert.ToInt32 on the TotalMilliseconds of the deadline minus the saved timestamp. The comment above that line already admits that more than int.MaxValue milliseconds, about 24.8 days, makes Convert.ToInt32 throw OverflowException. StartEmptyWhite shows that open-ended deadlines here are written as DateTime.MaxValue. A fill deadline set the same way therefore ends the whole ProcessHeadEvents call with an exception instead of keeping the head filling.

EmptyWhite has a related flaw. The empty valve gets milliseconds + 10 so it stays open slightly longer than the pump. In C#'s default unchecked context, a request close to int.MaxValue wraps. EmptyWhite(int.MaxValue) sends -2147483639 to the empty valve while the pump gets 2147483647. The valve and the pump then disagree completely, which is the reverse of what the extra 10 ms is for.

Negative durations are the third gap. Fill, Recirculate and EmptyWhite pass whatever int they receive to RunPump. The purge methods pass any TimeSpan to the controllers. A negative request can come from a caller's subtraction going the wrong way. The boards probably cannot honour it, and the code already has a clear meaning for "stop now": GoIdle sends zero-duration commands, and EmptyWhite closes the fill valve with a 0. So the sensible reading of a negative duration is 0.

I want one conversion that every millisecond path goes through. It is a private static ClampMilliseconds(double) placed before ProcessHeadEvents. It returns 0 for NaN or anything at or below zero, and int.MaxValue for anything at or above int.MaxValue. Otherwise it returns Convert.ToInt32 of the value. Taking a double lets ProcessHeadEvents hand it TotalMilliseconds directly, and lets the int overloads use it through the implicit widening. In the middle range it still calls Convert.ToInt32, so ordinary values round exactly as they do today. A 2250 ms remainder stays 2250. Callers whose durations are already sane notice no change at all.

I considered the other option that ProcessHeadEvents itself suggests: cap the fill at a fixed slice per call, the way recirculation always runs 1500 ms. That would change the documented behaviour that a fill covers the whole remaining time. It would also make a short deadline and a long one look alike on the board. Capping at int.MaxValue keeps the "whole remaining time" meaning for every deadline that fits, and only bends the ones that never could. ProcessHeadEvents is called again later anyway, so it re-sends before the capped command runs out. I also rejected throwing a clearer exception for huge deadlines. DateTime.MaxValue is a legitimate "until cancelled" value in this class, so an exception is the wrong answer to it.

The fill branch has one more edge. It only runs when StopFillTime is strictly after saveTime, so the remainder is always positive. It can still be a fraction of a millisecond, and Convert.ToInt32 rounds 0.3 to 0. A 0 sent to the fill valve closes it, so today a live deadline can produce a stop command. In that branch I take Math.Max(1, ...) of the clamped value, so a live deadline always fills for at least 1 ms. For example, a remainder of 0.3 ms now gives 1 instead of 0. A deadline of DateTime.MaxValue gives 2147483647 instead of an OverflowException. The deadline example already in the comment, 10:00:05.250 seen at 10:00:03.000, still gives 2250. I rewrite that comment, because its sentence about OverflowException stops being true.

Fill(int) clamps its milliseconds argument first. Both branches then see the clamped value. For a white head, the fill valve on board 2 and the base Fill overload get the same non-negative duration. For a colour slot, board 1 gets it. Fill(string) delegates to Fill(int), so it is covered without touching it. Recirculate(int) does the same before its FillValve check. Colour slots still send nothing there, and Recirculate(string) is covered through delegation. GoIdle sends constant zeros and needs nothing.

In EmptyWhite I compute both times once, before the foreach. The pump time is the clamped request. The valve time is the pump time plus 10, except that when the pump time is above int.MaxValue - 10 the valve time is int.MaxValue. That comparison cannot overflow, and the addition only happens when it fits. EmptyWhite(2000) still gives 2010 for the valve and 2000 for the pump, as the comment says. EmptyWhite(int.MaxValue) now gives int.MaxValue for both, not a negative valve time. EmptyWhite(-50) gives a pump time of 0 and a valve time of 10, which is exactly what EmptyWhite(0) sends today. I keep the 10 ms lead for a zero request rather than inventing a new stop rule, since 0 already behaves that way now. The foreach has no braces around its if, so declaring the two locals before the loop keeps its structure intact. The comment about the shared empty valve 8 being commanded twice stays true.

The purge methods take a TimeSpan. The same concern applies to them, but they need a small TimeSpan counterpart rather than the millisecond helper. A ClampPurgeLength turns a negative length into TimeSpan.Zero and passes anything else through unchanged. I put it beside the three purge overrides. Each override sends its board the clamped length, keeping the split in which white purges on board 2 and the all and colour purges use board 1. I leave the upper end of a TimeSpan alone. Whatever the controllers do with a long purge is their own conversion, and I have no evidence here that it overflows.

Nothing about which board or which valve a head uses changes. The FillValve of -1 branching in Fill, GoIdle and Recirculate stays as it is. The order of commands in EmptyWhite is the same: fill valve closed, empty valve, then pump. ProcessHeadEvents keeps its priority of empty, fill, recirculation, idle. Only the numbers sent in the out-of-range cases differ.

The existing uses keep working unchanged. The test constructs the class with ordinary vacuum settings, purges colour for 200 ms, fills for one second, and starts and cancels an empty. In every case the durations sit inside the range where the clamp returns its input unchanged. The 200 ms purge still reaches board 1 as 200 ms. The one-second fills still run 1000 ms. The empty started by StartEmptyWhite still reaches EmptyWhite(2000) through ProcessHeadEvents.

A test should pin down the boundary behaviour. ProcessHeadEvents on a head whose StopFillTime is DateTime.MaxValue should not throw, and should fill for int.MaxValue milliseconds. EmptyWhite(int.MaxValue) should send a non-negative valve time equal to the pump time. Fill and Recirculate with a negative duration should send 0. A purge with a negative TimeSpan should reach the controller as zero. A normal fill deadline a couple of seconds out should still produce its exact remaining time, to show the common path is untouched.

One thing still has to be checked: how the base class converts the TimeSpan that the public Fill overload receives before it calls Fill(string, int). If it uses Convert.ToInt32 itself, a huge TimeSpan would probably throw there, before this class's clamp ever runs. That conversion lives outside this class, so I leave it alone here. Durations that reach this class's overrides are what this change makes safe.

@@ -65,6 +65,20 @@
 
 		}
 
+		/// <summary>
+		/// Brings a duration in milliseconds into the range the boards accept. A negative or NaN
+		/// duration becomes 0, the same zero-duration stop that GoIdle sends, and anything at or
+		/// above int.MaxValue becomes int.MaxValue instead of overflowing.
+		/// </summary>
+		private static int ClampMilliseconds(double milliseconds)
+		{
+			if (double.IsNaN(milliseconds) || milliseconds <= 0)
+				return 0;
+			if (milliseconds >= int.MaxValue)
+				return int.MaxValue;
+			return Convert.ToInt32(milliseconds);
+		}
+
 		//Ink control events processing
 		public override void ProcessHeadEvents(string headName)
 		{
@@ -89,9 +103,10 @@
 					// If there is a fill in effect, keep the head on for the remaining fill time
 					this.HeadControl[headNumber].IsIdle = false;
 					// Covers the whole remaining time: a deadline of 10:00:05.250 seen at
-					// 10:00:03.000 gives 2250 ms; more than int.MaxValue ms makes Convert.ToInt32
-					// throw OverflowException.
-					fillTime = Convert.ToInt32((this.HeadControl[headNumber].StopFillTime - saveTime).TotalMilliseconds);
+					// 10:00:03.000 gives 2250 ms. A remainder beyond int.MaxValue ms, as from a
+					// deadline of DateTime.MaxValue, is capped at int.MaxValue, and a remainder
+					// that rounds to 0 still fills for 1 ms because the deadline is live.
+					fillTime = Math.Max(1, ClampMilliseconds((this.HeadControl[headNumber].StopFillTime - saveTime).TotalMilliseconds));
 					this.Fill(headNumber, fillTime);
 				}
 				else if (this.HeadControl[headNumber].StopRecirculationTime > saveTime)
@@ -131,6 +146,8 @@
 		}
 		protected override void Fill(int headNumber, int milliseconds)
 		{
+            // A negative duration is sent as 0, which stops the fill instead of reaching the board.
+            milliseconds = ClampMilliseconds(milliseconds);
             if (this.HeadControl[headNumber].FillValve >= 0)
             {
                 // A white head has its fill valve driven on board 2 for the same duration before
@@ -170,7 +187,9 @@
         }
         protected override void Recirculate(int headNumber, int milliseconds)
         {
-            // Runs only the slot's pump on board 2, with no valve command.
+            // Runs only the slot's pump on board 2, with no valve command. A negative duration
+            // is sent as 0.
+            milliseconds = ClampMilliseconds(milliseconds);
             if (this.HeadControl[headNumber].FillValve >= 0)
             {
                 this.pumpController2.RunPump(this.HeadControl[headNumber].FillPumpNumber, milliseconds);
@@ -184,6 +203,10 @@
 
 		protected override void EmptyWhite(int milliseconds)
 		{
+            // A negative request runs the pump for 0 ms, like a request of 0.
+            int pumpTime = ClampMilliseconds(milliseconds);
+            // The empty valve gets 10 ms more than the pump, but never wraps past int.MaxValue.
+            int valveTime = pumpTime > int.MaxValue - 10 ? int.MaxValue : pumpTime + 10;
             // Both white heads are emptied, through their valves and pumps on board 2.
             foreach (int white in new int[] { HeadSearch("white1"), HeadSearch("white2") })
 			if( white >= 0 )
@@ -194,24 +217,32 @@
 				// Be sure the fill valve is closed
                 this.pumpController2.RunPump(whiteBlock.FillValve, 0);
 				// The empty valve gets 10 ms more than the pump: with 2000 it runs 2010 ms and the
-				// pump 2000 ms.
-				this.pumpController2.RunPump(whiteBlock.EmptyValve, milliseconds + 10);
-                this.pumpController2.RunPump(whiteBlock.FillPumpNumber, milliseconds);
+				// pump 2000 ms; with int.MaxValue both run int.MaxValue ms.
+				this.pumpController2.RunPump(whiteBlock.EmptyValve, valveTime);
+                this.pumpController2.RunPump(whiteBlock.FillPumpNumber, pumpTime);
 			}
 		}
 
         public override void PurgeWhite(TimeSpan length)
         {
 			// White purge uses board 2; the all and color purges below use board 1.
-			this.pumpController2.PurgeWhite( length );
+			this.pumpController2.PurgeWhite( ClampPurgeLength( length ) );
         }
         public override void PurgeAll(TimeSpan length)
         {
-			this.pumpController1.PurgeAll( length );
+			this.pumpController1.PurgeAll( ClampPurgeLength( length ) );
         }
         public override void PurgeColor(TimeSpan length)
         {
-			this.pumpController1.PurgeColor( length );
-        }
+			this.pumpController1.PurgeColor( ClampPurgeLength( length ) );
+        }
+
+		/// <summary>
+		/// A negative purge length is sent to the boards as zero; any other length is unchanged.
+		/// </summary>
+		private static TimeSpan ClampPurgeLength(TimeSpan length)
+		{
+			return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+		}
 	}
 }
